The register-map structs for the TV7 meter state their sizes and offsets only in comments, and the explicit offsets in TAgroL and TTunesPlus are bare numbers such as 280, 920, 1560, 2460 and 900. Nothing confirms that the packed layouts really have the sizes those offsets assume. If a field is added or retyped, later blocks silently overlap or leave gaps, and the driver reads the wrong registers. The offsets should follow from named block sizes, and there should be a single check, callable from a test or from the driver before it allocates the image, that fails loudly and names the first block that no longer matches.

Today every size the register map rests on lives only in prose. TCdb's summary says 280 bytes, TCdbArch 308, TSizeGaz 328, TTunesBd 3 × 24 + 9 × 40 = 432. Explicit-layout structs then repeat those numbers by hand. TAgroL places m_CurrentDataPlus at FieldOffset(280), the length word at 280 + 636, m_CurrentArchive at 920, m_arh_len at 920 + 636, m_TunesPlus at 1560 and m_AsyncArchives at 2460. TTunesPlus places m_TunesNoProtect at FieldOffset(900), and its comment calls that sizeof(TTunes). The doc on TAllModbusDataSlave says the whole image is allocated and zeroed as sizeof of that struct, so every nested size feeds the allocation as well.

The weakness is that the prose and the literals are disconnected from what the compiler actually lays out. Suppose one more byte goes into TTunesPipe. sizeof(TTunesPipe) becomes 41, TTunesBd 441, TTunes and TTunes_AgroL 918. m_TunesNoProtect still sits at 900, inside m_bd1. m_AsyncArchives in TAgroL still sits at 2460, now on top of the last 18 bytes of the tunes. Nothing fails. The image just grows, and reads through the explicit fields land on the wrong bytes. TTunesBd's own comment warns that the wi and pipe fields are reached as &m_wi0 + n and &m_pipe0 + slot, and TTunes_AgroL is probably cast to TTunes*. Both of those depend on sizes that nothing verifies.

I cannot make the explicit offsets follow sizeof automatically. FieldOffset needs a compile-time constant, and sizeof of a user struct is not a constant expression in C#. Marshal.SizeOf is a run-time call, so it cannot appear there either. What I can do is give each block that feeds an offset a named constant, `Size`, write the FieldOffset arguments in terms of those constants, and add one run-time check that compares every constant with sizeof and Marshal.OffsetOf. If a field changes, the check names the struct whose size moved. The maintainer then fixes that literal, and the offsets built from the named constants follow from it; literals such as AgroLOffset and the plain numbers written in Verify do not.

The constants go on TCdb (280), TCdbArch (308), TSizeGaz (328) and TTunesBd (3 * 24 + 9 * 40). The composite ones are built from those. TCurrentData_HourArch is TCdbArch.Size + TSizeGaz.Size. TCurrentDataPlus is TCdb.Size + 4 + TCurrentData_HourArch.Size. TTunes is 2 + 34 + 2 * TTunesBd.Size. TTunesPlus is TTunes.Size + 16. TCurrentData_HourArch_AgroL is TCdbArch.Size + TSizeGaz.Size + 4. TTunes_AgroL equals TTunes.Size, and TAsyncArchives_AgroL is 3 * 18. Consts are not instance fields, so they add nothing to any layout. They need no FieldOffset even in the explicit structs, and sizeof of every struct stays what it is.

TAgroL gets named offsets built as a chain. CurrentDataPlusOffset is TCdb.Size = 280. CurrentArchiveOffset adds 640 for 920, TunesPlusOffset adds 640 for 1560, and AsyncArchivesOffset adds 900 for 2460. TAgroL.Size is 2460 + 54 = 2514. The two length words sit at CurrentDataPlusOffset + 308 + 328 = 916 and CurrentArchiveOffset + 636 = 1556. These are exactly the literals used today, so the compiled layout is byte-identical. TAllModbusDataSlave gets AgroLOffset = 2702 and Size = 2702 + 2514 = 5216. 2702 is 16 + 12 + 920 + 54 + 24 + 60 + 916 + 636 + 48 + 16, the blocks that precede m_AgroL in declaration order.

I considered running the check from a static constructor, on Globals or on TAllModbusDataSlave, so it could never be skipped. I rejected that. An exception from a type initializer surfaces as a TypeInitializationException on whatever first touches the type, such as Globals.delete during cleanup, and every later touch fails the same way. That changes when and how unrelated code fails. I also considered Debug.Assert, but it vanishes in release builds, and a test wants a plain exception it can assert on. So the check is an explicit call, TV7Layout.Verify. It throws InvalidOperationException with the struct name, the actual value and the expected one, and it has no side effects.

Verify first checks sizes, leaves before composites, so the first message points at the cause and not at a container that merely inherited it. Blocks without a named constant are compared with the numbers their comments already state: TLogo 16, TInfoValue 12, TV7Version 28, TChrono 6, TArchives 9 × 6, TAsyncArchInfo 8, TServiceCmd 12, TVariablesTypes 32, TAllInfo 60, TTunesSystem 34, TTunesWi 24, TTunesPipe 40, TArchChangeBd_Less0500 16, TArchChangeBd_AgroL 18 and TAsyncArchive 48. For types that only wrap another block, the check confirms they share that block's size: TCurrentArchive against TCurrentData_HourArch.Size, and TCurrentArchive_AgroL against TCurrentData_HourArch_AgroL.Size.

The offset checks cover the places where code steps or casts across fields. These are m_1 and m_2 of TAsyncArchInfo3 at 8 and 16, which the indexer relies on, and m_wi1, m_wi2, m_pipe0 and m_pipe8 of TTunesBd. They also cover m_system and m_bd0 at 2 and 36 in both tunes layouts, m_bd1 at 468 in TTunes and TTunes_AgroL, and m_bd at 16 in the AgroL change record, which backs the claim that its first 16 bytes match the shorter record. Then come m_ServiceCmd at 32 in TAllInfo, and m_cbd20, m_CurrentDataArch and m_size_gaz, whose sum gives the 592 at which the pre-5.00 totals start. Last are every block of TAllModbusDataSlave, from m_stInfoValue at 16 to m_AgroL at AgroLOffset.

Checking TAgroL's own FieldOffsets against the constants that define them would be circular. Instead I check that the two length words really lie over the m_ext0501 fields. The expected offset is TAgroL.CurrentDataPlusOffset, or CurrentArchiveOffset, plus Marshal.OffsetOf of m_ext0501 inside the hour-archive struct. That is the relation the comment above TAgroL asserts, and it would break if TCdbArch or TSizeGaz grew without the constants following.

Using Marshal.OffsetOf alongside sizeof is safe here. Every struct holds only primitives, fixed buffers and nested structs of the same kind under Pack = 1, so they are blittable, and marshalled and managed layouts coincide. The overlapping uint fields in TAgroL contain no references, so the loader already accepts them. A mistyped field name in the check would make OffsetOf throw ArgumentException, which is as loud as a mismatch.

The comments that name these numbers have to stay true. TCdb's summary now moves onto its Size constant and says that Verify reports a change. The line above TTunesPlus says the unprotected block starts at TTunes.Size, 900. The note above TAgroL no longer lists sizes in parentheses but says the offsets are built from them. TAllModbusDataSlave's doc explains how 5216 is composed. Nothing a caller uses changes: field names, types, order, Pack and every offset stay as they are. Existing uses such as sizeof(TVariablesTypes) when clearing a buffer, or Globals.delete on the image pointer, behave exactly as before.

A test should call TV7Layout.Verify and expect no exception, then pin the headline numbers: TAllModbusDataSlave.Size = 5216, TAgroL.Size = 2514, TAgroL.TunesPlusOffset = 1560, TTunesPlus.Size = 916 and TCurrentDataPlus.Size = 920. A second test could confirm that sizeof(TAllModbusDataSlave) equals TAllModbusDataSlave.Size, since that is the allocation. Those values tie the constants to the register map a real meter serves, so someone editing a constant to silence Verify would still trip the test.

For the TTunesPipe example, the result after this change is concrete. Verify throws at TTunesPipe with size 41 against 40, before any composite is mentioned. The maintainer updates the 40 in TTunesBd.Size and in Verify, and TTunes.Size, TTunesPlus.Size and TAgroL.AsyncArchivesOffset follow from it, but AgroLOffset stays the literal 2702, so TAllModbusDataSlave.Size does not fully follow. Today the same edit compiles and runs with m_AsyncArchives quietly overlapping the tunes.

@@ -72,8 +72,10 @@
     {
         /// <summary>
         /// TCdb totals 280 bytes, the offset at which TAgroL places its next block, so changing any
-        /// field size here moves that block.
-        /// </summary>
+        /// field size here moves that block; TV7Layout.Verify compares sizeof(TCdb) with Size.
+        /// </summary>
+        public const int Size = 280;
+
         public TChrono m_chrono;
         public float m_ExtParCurr;
         public byte m_NSExtPar;
@@ -125,6 +127,8 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public unsafe struct TCdbArch               // запись часового архива (и текущего часа)
     {
+        public const int Size = 308;
+
         public TChrono m_chrono;
         public float m_ExtPar;
         public byte m_NSExtPar;
@@ -170,6 +174,8 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public unsafe struct TSizeGaz               // итоговые значения
     {
+        public const int Size = 328;
+
         public TChrono m_chrono;
         public double m_ExtPar;
         public fixed double m_V[9];
@@ -205,6 +211,8 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TCurrentData_HourArch
     {
+        public const int Size = TCdbArch.Size + TSizeGaz.Size;
+
         public TCdbArch m_cdb;
         public TSizeGaz m_size_gaz;             // с версии 4.08
     }
@@ -222,6 +230,8 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TCurrentDataPlus
     {
+        public const int Size = TCdb.Size + 4 + TCurrentData_HourArch.Size;
+
         public TCdb m_cdb;
         public uint m_cbd20;
         public TCurrentDataArch m_CurrentDataArch;
@@ -384,6 +394,8 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TTunesBd                      // настройки одной БД: три Wi, девять мест труб
     {
+        public const int Size = 3 * 24 + 9 * 40;
+
         /// <summary>
         /// These fields must stay declared in a row, because TV7Class reaches them as &amp;m_wi0 +
         /// n and &amp;m_pipe0 + slot. A block is 3 × 24 + 9 × 40 = 432 bytes.
@@ -410,6 +422,8 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TTunes                        // с версии 2.00: две БД
     {
+        public const int Size = 2 + 34 + 2 * TTunesBd.Size;
+
         public byte m_salarm;
         public byte m_nalarm;
         public TTunesSystem m_system;
@@ -424,11 +438,16 @@
     }
 
     // Both layouts start at the same register, so the report hour and day sit in the same place
-    // whichever layout the firmware has; 900 is sizeof(TTunes).
+    // whichever layout the firmware has; the unprotected block starts at TTunes.Size, 900.
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public struct TTunesPlus
     {
         /// <summary>
+        /// 900 + 16 = 916 bytes.
+        /// </summary>
+        public const int Size = TTunes.Size + 16;
+
+        /// <summary>
         /// m_system and m_bd0 also share offsets 2 and 36 in both layouts.
         /// </summary>
         [FieldOffset(0)] public TTunes_1_1 m_Tunes_1_1;
@@ -437,7 +456,7 @@
         /// Under the one-database layout, bytes 468 to 899 belong to no field of m_Tunes_1_1, yet
         /// this block still starts at 900.
         /// </summary>
-        [FieldOffset(900)] public TTunesNoProtect m_TunesNoProtect;
+        [FieldOffset(TTunes.Size)] public TTunesNoProtect m_TunesNoProtect;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -495,6 +514,8 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TCurrentData_HourArch_AgroL
     {
+        public const int Size = TCdbArch.Size + TSizeGaz.Size + 4;
+
         public TCdbArch m_cdb;
         public TSizeGaz m_size_gaz;
         public uint m_ext0501;                  // с версии 5.01
@@ -533,6 +554,8 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TTunes_AgroL
     {
+        public const int Size = TTunes.Size;
+
         public byte m_salarm;                   // отчетный час
         public byte m_nalarm;                   // отчетные сутки
         public TTunesSystem m_system;
@@ -552,39 +575,66 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TAsyncArchives_AgroL
     {
+        public const int Size = 3 * 18;
+
         public TArchChangeBd_AgroL m_arhcbd;
         public TArchChangeBd_AgroL m_arhadm;
         public TArchChangeBd_AgroL m_arhdi;
     }
 
     // m_CurrentDataPlus_len and m_arh_len mark where the 5.00 blocks end: they lie over the
-    // m_ext0501 fields that 5.01 added (sizes of TCdb 280, TCdbArch 308, TSizeGaz 328).
+    // m_ext0501 fields that 5.01 added. Every offset below is built from the block sizes, so
+    // fixing one size moves the later blocks with it, and TV7Layout.Verify checks the sizes.
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public struct TAgroL
     {
+        /// <summary>280, directly after TCdb.</summary>
+        public const int CurrentDataPlusOffset = TCdb.Size;
+        /// <summary>916: the 5.00 part of the hour block, 308 + 328, after its start.</summary>
+        public const int CurrentDataPlusLenOffset = CurrentDataPlusOffset + TCdbArch.Size + TSizeGaz.Size;
+        /// <summary>920 = 280 + 640.</summary>
+        public const int CurrentArchiveOffset = CurrentDataPlusOffset + TCurrentData_HourArch_AgroL.Size;
+        /// <summary>1556 = 920 + 636.</summary>
+        public const int ArhLenOffset = CurrentArchiveOffset + TCdbArch.Size + TSizeGaz.Size;
+        /// <summary>1560 = 920 + 640.</summary>
+        public const int TunesPlusOffset = CurrentArchiveOffset + TCurrentData_HourArch_AgroL.Size;
+        /// <summary>2460 = 1560 + 900.</summary>
+        public const int AsyncArchivesOffset = TunesPlusOffset + TTunes_AgroL.Size;
+        /// <summary>2514 = 2460 + 54.</summary>
+        public const int Size = AsyncArchivesOffset + TAsyncArchives_AgroL.Size;
+
         [FieldOffset(0)] public TCurrentData_AgroL m_Current;
-        [FieldOffset(280)] public TCurrentDataPlus_AgroL m_CurrentDataPlus;
+        [FieldOffset(CurrentDataPlusOffset)] public TCurrentDataPlus_AgroL m_CurrentDataPlus;
         /// <summary>
         /// Offset 916 of the block: 280 + 636.
         /// </summary>
-        [FieldOffset(280 + 636)] public uint m_CurrentDataPlus_len;
-        [FieldOffset(920)] public TCurrentArchive_AgroL m_CurrentArchive;
+        [FieldOffset(CurrentDataPlusLenOffset)] public uint m_CurrentDataPlus_len;
+        [FieldOffset(CurrentArchiveOffset)] public TCurrentArchive_AgroL m_CurrentArchive;
         /// <summary>
         /// Offset 1556: 920 + 636.
         /// </summary>
-        [FieldOffset(920 + 636)] public uint m_arh_len;
-        [FieldOffset(1560)] public TTunesPlus_AgroL m_TunesPlus;
-        [FieldOffset(2460)] public TAsyncArchives_AgroL m_AsyncArchives;
+        [FieldOffset(ArhLenOffset)] public uint m_arh_len;
+        [FieldOffset(TunesPlusOffset)] public TTunesPlus_AgroL m_TunesPlus;
+        [FieldOffset(AsyncArchivesOffset)] public TAsyncArchives_AgroL m_AsyncArchives;
     }
 
     /// <summary>
     /// Blocks in register order. TV7Class allocates and zeroes sizeof of this struct as one
     /// unmanaged image, so every nested size above determines that allocation and every offset
-    /// inside it.
+    /// inside it. Size is what that sum must come to, and TV7Layout.Verify compares it with sizeof.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TAllModbusDataSlave
     {
+        /// <summary>
+        /// 16 + 12 + 920 + 54 + 24 + 60 + 916 + 636 + 48 + 16 = 2702 bytes precede m_AgroL.
+        /// </summary>
+        public const int AgroLOffset = 2702;
+        /// <summary>
+        /// 2702 + 2514 = 5216 bytes.
+        /// </summary>
+        public const int Size = AgroLOffset + TAgroL.Size;
+
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public unsafe struct TServiceCmd       // служебная команда: код и значение
         {
@@ -607,6 +657,107 @@
     }
 
     /// <summary>
+    /// Compares the layout the compiler produced with the sizes and starts the register map rests
+    /// on. Verify throws InvalidOperationException naming the first struct or field that differs;
+    /// a test, or the driver before it allocates the image, can call it. It touches no image memory
+    /// and reads nothing from a device.
+    /// </summary>
+    public static unsafe class TV7Layout
+    {
+        public static void Verify()
+        {
+            // Sizes, leaves before composites, so the first message points at the cause.
+            CheckSize(typeof(TLogo), sizeof(TLogo), 16);
+            CheckSize(typeof(TInfoValue), sizeof(TInfoValue), 12);
+            CheckSize(typeof(TV7Version), sizeof(TV7Version), 28);
+            CheckSize(typeof(TChrono), sizeof(TChrono), 6);
+            CheckSize(typeof(TCdb), sizeof(TCdb), TCdb.Size);
+            CheckSize(typeof(TCurrentData), sizeof(TCurrentData), TCdb.Size + 4);
+            CheckSize(typeof(TCdbArch), sizeof(TCdbArch), TCdbArch.Size);
+            CheckSize(typeof(TSizeGaz), sizeof(TSizeGaz), TSizeGaz.Size);
+            CheckSize(typeof(TCurrentData_HourArch), sizeof(TCurrentData_HourArch), TCurrentData_HourArch.Size);
+            CheckSize(typeof(TCurrentDataPlus), sizeof(TCurrentDataPlus), TCurrentDataPlus.Size);
+            CheckSize(typeof(TCurrentArchive), sizeof(TCurrentArchive), TCurrentData_HourArch.Size);
+            CheckSize(typeof(TArchives), sizeof(TArchives), 9 * 6);
+            CheckSize(typeof(TAsyncArchInfo), sizeof(TAsyncArchInfo), 8);
+            CheckSize(typeof(TAsyncArchInfo3), sizeof(TAsyncArchInfo3), 3 * 8);
+            CheckSize(typeof(TAsyncArchives), sizeof(TAsyncArchives), 3 * 8);
+            CheckSize(typeof(TAllModbusDataSlave.TServiceCmd), sizeof(TAllModbusDataSlave.TServiceCmd), 12);
+            CheckSize(typeof(TVariablesTypes), sizeof(TVariablesTypes), 32);
+            CheckSize(typeof(TAllInfo), sizeof(TAllInfo), 60);
+            CheckSize(typeof(TTunesSystem), sizeof(TTunesSystem), 34);
+            CheckSize(typeof(TTunesWi), sizeof(TTunesWi), 24);
+            CheckSize(typeof(TTunesPipe), sizeof(TTunesPipe), 40);
+            CheckSize(typeof(TTunesBd), sizeof(TTunesBd), TTunesBd.Size);
+            CheckSize(typeof(TTunes_1_1), sizeof(TTunes_1_1), 2 + 34 + TTunesBd.Size);
+            CheckSize(typeof(TTunes), sizeof(TTunes), TTunes.Size);
+            CheckSize(typeof(TTunesPlus), sizeof(TTunesPlus), TTunesPlus.Size);
+            CheckSize(typeof(TArchChangeBd_Less0500), sizeof(TArchChangeBd_Less0500), 16);
+            CheckSize(typeof(TArchChangeBd_AgroL), sizeof(TArchChangeBd_AgroL), 18);
+            CheckSize(typeof(TAsyncArchive), sizeof(TAsyncArchive), 3 * 16);
+            CheckSize(typeof(TCurrentData_HourArch_AgroL), sizeof(TCurrentData_HourArch_AgroL), TCurrentData_HourArch_AgroL.Size);
+            CheckSize(typeof(TCurrentArchive_AgroL), sizeof(TCurrentArchive_AgroL), TCurrentData_HourArch_AgroL.Size);
+            CheckSize(typeof(TTunes_AgroL), sizeof(TTunes_AgroL), TTunes_AgroL.Size);
+            CheckSize(typeof(TAsyncArchives_AgroL), sizeof(TAsyncArchives_AgroL), TAsyncArchives_AgroL.Size);
+            CheckSize(typeof(TAgroL), sizeof(TAgroL), TAgroL.Size);
+            CheckSize(typeof(TAllModbusDataSlave), sizeof(TAllModbusDataSlave), TAllModbusDataSlave.Size);
+
+            // Fields reached by pointer steps or by casts between layouts.
+            CheckOffset(typeof(TAsyncArchInfo3), "m_1", 8);
+            CheckOffset(typeof(TAsyncArchInfo3), "m_2", 16);
+            CheckOffset(typeof(TAllInfo), "m_ServiceCmd", 32);
+            CheckOffset(typeof(TTunesBd), "m_wi1", 24);
+            CheckOffset(typeof(TTunesBd), "m_wi2", 2 * 24);
+            CheckOffset(typeof(TTunesBd), "m_pipe0", 3 * 24);
+            CheckOffset(typeof(TTunesBd), "m_pipe8", 3 * 24 + 8 * 40);
+            CheckOffset(typeof(TTunes_1_1), "m_system", 2);
+            CheckOffset(typeof(TTunes_1_1), "m_bd0", 36);
+            CheckOffset(typeof(TTunes), "m_system", 2);
+            CheckOffset(typeof(TTunes), "m_bd0", 36);
+            CheckOffset(typeof(TTunes), "m_bd1", 36 + TTunesBd.Size);
+            CheckOffset(typeof(TTunes_AgroL), "m_bd1", 36 + TTunesBd.Size);
+            CheckOffset(typeof(TTunesPlus), "m_TunesNoProtect", TTunes.Size);
+            CheckOffset(typeof(TArchChangeBd_AgroL), "m_bd", 16);
+            CheckOffset(typeof(TCurrentDataPlus), "m_cbd20", TCdb.Size);
+            CheckOffset(typeof(TCurrentDataPlus), "m_CurrentDataArch", TCdb.Size + 4);
+            CheckOffset(typeof(TCurrentData_HourArch), "m_size_gaz", TCdbArch.Size);
+
+            // The 5.00 length words must lie over the 5.01 extension fields.
+            CheckOffset(typeof(TAgroL), "m_CurrentDataPlus_len", TAgroL.CurrentDataPlusOffset
+                + Marshal.OffsetOf(typeof(TCurrentData_HourArch_AgroL), "m_ext0501").ToInt32());
+            CheckOffset(typeof(TAgroL), "m_arh_len", TAgroL.CurrentArchiveOffset
+                + Marshal.OffsetOf(typeof(TCurrentArchive_Hour_AgroL), "m_ext0501").ToInt32());
+
+            // Blocks of the whole image in register order.
+            CheckOffset(typeof(TAllModbusDataSlave), "m_stInfoValue", 16);
+            CheckOffset(typeof(TAllModbusDataSlave), "m_CurrentDataPlus", 28);
+            CheckOffset(typeof(TAllModbusDataSlave), "m_Archives", 28 + TCurrentDataPlus.Size);
+            CheckOffset(typeof(TAllModbusDataSlave), "m_AsyncArchives", 1002);
+            CheckOffset(typeof(TAllModbusDataSlave), "m_Info", 1026);
+            CheckOffset(typeof(TAllModbusDataSlave), "m_TunesPlus", 1086);
+            CheckOffset(typeof(TAllModbusDataSlave), "m_CurrentArchive", 1086 + TTunesPlus.Size);
+            CheckOffset(typeof(TAllModbusDataSlave), "m_AsyncArchive", 2638);
+            CheckOffset(typeof(TAllModbusDataSlave), "m_ChangeParam", 2686);
+            CheckOffset(typeof(TAllModbusDataSlave), "m_AgroL", TAllModbusDataSlave.AgroLOffset);
+        }
+
+        private static void CheckSize(Type type, int actual, int expected)
+        {
+            if (actual != expected)
+                throw new InvalidOperationException(string.Format(
+                    "Раскладка {0}: размер {1} байт, ожидается {2}", type.Name, actual, expected));
+        }
+
+        private static void CheckOffset(Type type, string field, int expected)
+        {
+            int actual = Marshal.OffsetOf(type, field).ToInt32();
+            if (actual != expected)
+                throw new InvalidOperationException(string.Format(
+                    "Раскладка {0}.{1}: смещение {2}, ожидается {3}", type.Name, field, actual, expected));
+        }
+    }
+
+    /// <summary>
     /// ConstStrIllegalVal is an ANSI copy of the text in unmanaged memory, made once when the class
     /// is first used. delete releases memory with FreeHGlobal, so it takes only pointers that came
     /// from the HGlobal allocators.
